The scan graph always stretches the full channel range, 0 to 255, over the height of the plot. On a row whose interesting values sit close together, such as the faint edge pixels of antialiased text, the curves are squeezed into a thin band and small differences can't be read.

Callers should be able to choose the lowest and highest channel value that the plot covers, and to read that choice back. Curves that leave the chosen range must stop at the plot's edge at their true slope, not spill outside the widget. An empty, reversed or out-of-bounds range should be refused. Without a choice, the graph looks as it does today.

The draw handler fixes the vertical scale with two locals, valMin at 0.0 and valMax at 255.0, and nothing outside the widget can influence them. Every channel value is therefore measured against the whole byte range. On a plot 100 pixels high, two samples of 10 and 20 end up less than four pixels apart, which is hard to read through a line 1.5 pixels thick. The need is for a vertical zoom chosen by the caller.

DrawChannel looks half prepared for this, because it takes dMin and dRange and computes dNorm as (dValue - dMin) / dRange. The comment in the draw handler admits the catch, though: valMax is handed over as the range, and that only works because valMin is 0. If I merely made the two locals configurable, a window of 204 to 255 would divide by 255 and not by 51, and the curves would fill a fifth of the height. So the parameter has to mean what its argument is called.

I settle that by letting DrawChannel take dMax and divide by dMax - dMin. The alternative is to keep dRange and have the handler compute a separate range to pass along. That works too, but it leaves two adjacent doubles of the same type with different meanings, which is how the present awkwardness arose. With dMax in the signature, a local named valMax is exactly the right thing to pass, and the explanatory warning is no longer needed.

The second problem only appears once the window is narrower than the data. Today a byte divided by 255 always lies between 0 and 1, so yPt never leaves the rectangle and DrawChannel needs no protection. Take a plot with Top 0 and Bottom 100 and a window of 0 to 51. A sample of 51 gives dNorm 1 and lands on the top edge, as it should, but a sample of 255 gives dNorm 5 and y = -400. The line would run far above the widget, over whatever is drawn there.

The cheapest cure is to clamp each value into the window. I decide against it because it falsifies the curve: a steep rise from 0 to 255 would be drawn as a gentler rise that reaches the edge only at the next sample, and an opaque stretch at 255 would become a flat line along the edge, looking just like real data at the upper limit. For a tool whose purpose is to show exact pixel values, that is the wrong kind of simplification.

Setting a clip region on the Graphics object is another possibility. It would keep the slopes right, but it touches drawing state that the handler otherwise manages through the push calls on gs, and I would have to check how that wrapper treats a clip that is already in force. It would also shave half the thickness off lines that run exactly along an edge, so the default picture would change. Cutting the segments arithmetically avoids both concerns.

So I cut each segment in normalized space, in a small helper called ClipToPlot. If both ends are below 0, or both are above 1, there is nothing to draw. If both ends are within 0 to 1, the segment passes through untouched. Otherwise the end that lies outside moves to the nearest limit, and its x moves along the segment by the same proportion. The division by norm1 - norm0 is safe at that point, since two equal values would already have left through one of the first two tests.

A worked case: the window is 0 to 51, and two neighbouring samples are 0 at x = 10 and 255 at x = 20. Their normalized values are 0 and 5, so x changes by 2 for each unit. The second end moves from 5 back to 1, and its x becomes 20 - 8 = 12. That is right, because a straight line from 0 to 255 over ten pixels passes 51 after two. Under the present lines the same pair is drawn from Bottom up to Top across the full ten pixels, and with the full window it still is.

A segment can also cross the whole window. With 102 to 153 and the same two samples, the normalized ends are -2 and 3, and the visible piece runs from x = 14 to x = 16. Both ends are corrected using a ratio taken before either of them moves, so the order of the two corrections doesn't matter. This is the case a careless version gets wrong, and it deserves its own check.

The loop has to remember the unclipped sample from one step to the next. If the clipped end were carried forward, the following segment would start from the wrong place. That is why the loop now keeps dPrevNorm alongside xPrevPt, and hands copies to the helper. The conversion from a normalized value to a pixel row moves into PlotY, because it is now needed for two ends per segment; it keeps the inverted and upright formulas as they were. Clipping before that conversion also means it works the same in both orientations.

For callers I add one method, SetValueRange, which sets both limits together, and two read-only properties, ValueMin and ValueMax. Two independent setters would be awkward: moving from 0..50 to 200..255 by setting the minimum first would pass through a reversed range, and the setter would have to either reject a valid plan or tolerate an invalid state. Setting the pair at once lets the method validate before it stores anything, so a refused call leaves the previous range in place.

The method throws ArgumentOutOfRangeException when min is negative or not below max, and when max exceeds 255. Equal limits must be refused, since they would make the divisor zero. Like the Inverted setter, it only stores the values and doesn't ask for a repaint; the new scale takes effect the next time the graph is drawn. The limits apply to the premultiplied values, since that is what SetScanlineData puts in the array, and the summary on the method says so, because somebody comparing against the raw bitmap colours could otherwise be surprised.

With the defaults of 0 and 255 nothing should change. The divisor is 255 as before, a sample of 51 still gives 0.2 and sits 20 pixels from the baseline in a 100-pixel plot, and every pair of samples passes the within-limits test, including a run that sits exactly at 0 or 255. One harmless oddity remains in a narrowed window: a segment that starts exactly on a limit and moves outwards shrinks to zero length. It covers no distance and sits on the edge, so I leave it without a special case.

Tests should pin down the default picture first, by comparing a rendered row before and after. Then they should cover a range narrower than the data, upright and inverted, confirming that the curves don't extend past the rectangle beyond the width of the pen, and that the crossing points match the two worked cases above. Finally, they should check that 10..10, 20..10, -1..50 and 0..256 are refused with the previous limits still readable, and that 0..255 restores the full view.

@@ -1,7 +1,8 @@
 /*
  * Plots one horizontal row of a bitmap as four line graphs (alpha, red, green, blue) and lets the
  * user drag the widget vertically. SetScanlineData copies and alpha-premultiplies the row into the
- * shared scanline array, and the Draw handler reads that array. A drag records the starting top in
+ * shared scanline array, and the Draw handler reads that array. SetValueRange chooses which channel
+ * values fill the height of the plot, 0 to 255 by default. A drag records the starting top in
  * BeginDrag. Each Drag move then offsets that top, passes the rectangle and the inverted flag
  * through DragValidate if it has a subscriber, applies both, and raises DragNotify.
  */
@@ -43,6 +44,36 @@
 			set { this.inverted = value; }
 		}
 
+		/// <summary>
+		/// Lowest channel value covered by the plot; it sits on the baseline.
+		/// </summary>
+		public int ValueMin {
+			get { return this.valueMin; }
+		}
+
+		/// <summary>
+		/// Highest channel value covered by the plot; it sits on the edge opposite the baseline.
+		/// </summary>
+		public int ValueMax {
+			get { return this.valueMax; }
+		}
+
+		/// <summary>
+		/// Chooses the channel values that fill the height of the plot, so that small differences
+		/// can be magnified. The limits apply to the alpha-premultiplied values, and the parts of
+		/// the graphs outside them are not drawn. Pass 0 and 255 to see the full range again.
+		/// </summary>
+		public void SetValueRange(int min, int max) {
+			// Both limits are checked before either is stored, so a refused call changes nothing.
+			if (min < 0 || min >= max)
+				throw new ArgumentOutOfRangeException("min", min, "The lowest value must be at least 0 and below the highest value.");
+			if (max > 255)
+				throw new ArgumentOutOfRangeException("max", max, "The highest value must not exceed 255.");
+
+			this.valueMin = min;
+			this.valueMax = max;
+		}
+
 		public delegate void DragNotifyHandler();
 		public delegate Rectangle DragValidator(Rectangle rect, ref bool inverted);
 
@@ -55,13 +86,14 @@
 		Color[] scanline = new Color[1];
 		int cyBeginDrag = 0;
 		bool inverted = false;
+		int valueMin = 0;
+		int valueMax = 255;
 
 		void DrawChannel(GraphicsState gs, Rectangle rectPlot, Color[] scanline,
-			ColorChannel eChannel, double dMin, double dRange, bool inverted, Color color, float lineThickness)
+			ColorChannel eChannel, double dMin, double dMax, bool inverted, Color color, float lineThickness)
 		{
-			double cyPlot = (double)rectPlot.Height;
 			using (Pen pen = new Pen(color, lineThickness)) {
-				double xPrevPt = 0, yPrevPt = 0;
+				double xPrevPt = 0, dPrevNorm = 0;
 				for (int ix = 0; ix < scanline.Length; ix++) {
 					// get normalized value
 					double dValue = 0;
@@ -72,22 +104,53 @@
 					case ColorChannel.Alpha:   dValue = (double)scanline[ix].A;    break;
 					}
 
-					// With dMin 0 and dRange 255 the value maps to 0..1; in a 100-pixel-high plot,
-					// a value of 51 gives dNorm 0.2 and y = Bottom - 20, or Top + 20 when
-					// inverted.
-					double dNorm = (dValue - dMin) / dRange;
+					// dMin maps to 0 and dMax to 1, and values beyond them fall outside 0..1. With
+					// dMin 0 and dMax 255, a value of 51 gives dNorm 0.2.
+					double dNorm = (dValue - dMin) / (dMax - dMin);
 					// Samples are spaced Width/Length apart, so the last one sits one step short
 					// of the right edge.
 					double xPt = rectPlot.Left + ((double)ix * (double)rectPlot.Width / scanline.Length);
-					double yPt = inverted ? rectPlot.Top + (dNorm * cyPlot) : rectPlot.Bottom - (dNorm * cyPlot);
 					// Each segment joins the previous sample to this one, so the first sample only
-					// sets the starting point.
-					if (ix > 0)
-						gs.Graphics.DrawLine(pen, (float)xPrevPt, (float)yPrevPt, (float)xPt, (float)yPt);
+					// sets the starting point. Copies are clipped, because the next segment has to
+					// start from the real sample.
+					if (ix > 0) {
+						double x0 = xPrevPt, dNorm0 = dPrevNorm;
+						double x1 = xPt, dNorm1 = dNorm;
+						if (ClipToPlot(ref x0, ref dNorm0, ref x1, ref dNorm1))
+							gs.Graphics.DrawLine(pen, (float)x0, (float)PlotY(rectPlot, dNorm0, inverted),
+								(float)x1, (float)PlotY(rectPlot, dNorm1, inverted));
+					}
 					xPrevPt = xPt;
-					yPrevPt = yPt;
+					dPrevNorm = dNorm;
 				}
 			}
+		}
+
+		// Cuts a segment to the part whose normalized values lie within 0..1, keeping its slope.
+		// Returns false if the whole segment lies beyond one edge of the plot.
+		static bool ClipToPlot(ref double x0, ref double dNorm0, ref double x1, ref double dNorm1) {
+			if ((dNorm0 < 0 && dNorm1 < 0) || (dNorm0 > 1 && dNorm1 > 1))
+				return false;
+
+			double dClip0 = Math.Max(0.0, Math.Min(1.0, dNorm0));
+			double dClip1 = Math.Max(0.0, Math.Min(1.0, dNorm1));
+			if (dClip0 == dNorm0 && dClip1 == dNorm1)
+				return true;
+
+			// At least one end is outside and the other is not beyond the same edge, so the two
+			// values differ.
+			double dxPerNorm = (x1 - x0) / (dNorm1 - dNorm0);
+			x0 += (dClip0 - dNorm0) * dxPerNorm;
+			x1 += (dClip1 - dNorm1) * dxPerNorm;
+			dNorm0 = dClip0;
+			dNorm1 = dClip1;
+			return true;
+		}
+
+		// In a 100-pixel-high plot, 0.2 gives Bottom - 20, or Top + 20 when inverted.
+		static double PlotY(Rectangle rectPlot, double dNorm, bool inverted) {
+			double cyPlot = (double)rectPlot.Height;
+			return inverted ? rectPlot.Top + (dNorm * cyPlot) : rectPlot.Bottom - (dNorm * cyPlot);
 		}
 
 		void ScanGraph_Draw(GraphicsState gs) {
@@ -96,10 +159,9 @@
 				gs.PushSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
 
 				Rectangle rectClient = this.ClientRectangle;
-				// valMax is passed as the range, which equals max minus min only because valMin is
-				// 0.
-				double valMin = 0.0;
-				double valMax = 255.0;
+				// The channel values that sit on the baseline and on the opposite edge.
+				double valMin = this.valueMin;
+				double valMax = this.valueMax;
 
 				// background
 				using (Brush brush = new SolidBrush(Color.FromArgb(44, 255, 255, 255))) {
